A waypoint knows where its patrol goes next but not which waypoint leads to it. Moving a waypoint changes the walk from the stop before it, yet only the moved waypoint reports a change. Lists and markers listening for waypoint updates can therefore keep showing an old walking time for the previous stop. The edit panel is also a dead end: from one waypoint you can only go back to the owner. A waypoint should know its predecessor and report it as changed when the waypoint moves. The panel should show the walk in from the previous stop and step to the previous and next waypoint.

Today a waypoint holds a forward link only, nextWaypoint, which the NextWaypoint setter replaces before calling Changed(). Changed() runs this waypoint's own onWaypointChanged callback and fires EVENT_WaypointUpdated with this waypoint as argument. roundedTimeToNextWaypoint is computed from this waypoint's tile and the next one's tile. That makes a waypoint's walking time depend on two positions, its own and its successor's. Only the first of those changes ever notifies it.

SetWaypoint is the place where that goes wrong. It stores the new tile, moves the transform and calls Changed() on the moved waypoint alone. The waypoint whose walk ends here gets no callback and fires no event, even though its roundedTimeToNextWaypoint has just changed. The level loads tiles through SetWaypoint, and the tests place waypoints with it, so this is the normal way positions get set.

Take a loop A at (0,0), B at (3,4), C at (3,0), with A leading to B, B to C and C back to A. A's time to next is ceil(5 / 1.0) = 5 and B's is ceil(4) = 4. Now call SetWaypoint(0, 2) on B. B's walk to C becomes ceil(sqrt(9 + 4)) = ceil(3.61) = 4, and A's walk to B becomes ceil(2) = 2. Under the present code only B fires EVENT_WaypointUpdated. Any list line built from GetListSelectableString for A still reads "walk 5s", and A's own OnWaypointChanged never runs. A's real time is now 2. The owning Patrol may still get the right total from B's callback if it recounts over all waypoints, but that still has to be checked. Every other listener is left stale.

To notify the predecessor, the waypoint has to know it. I could search the owner's patrol for the waypoint whose NextWaypoint is this one. That means going through IPatrolable and the patrol's list from inside a waypoint, and it fails for a waypoint whose owner is not set yet. The forward link is already kept in exactly one place, the NextWaypoint setter. So the simplest reliable back link is to keep it there as well. When a waypoint's next changes, the old target loses its previousWaypoint if it still points back at us. The new target gets previousWaypoint set to us. Nothing outside the file has to call anything new, and Patrol's existing relinking keeps the back links right as a side effect.

I check that against the linking Patrol probably does. Inserting a new waypoint N after W first sets N.NextWaypoint to W's old next, C, which makes C's predecessor N. Then it probably sets W.NextWaypoint to N. In that second step the old target C already points back at N, not W, so the clear is skipped, and N's predecessor becomes W. Removing works the same way: the last waypoint's NextWaypoint is set to the removed one's next, and that successor's back link moves to the last waypoint. The "only clear if it still points at us" test is what makes the order of these assignments not matter.

With the back link in place, SetWaypoint calls Changed() on the moved waypoint as it does now. After that it calls Changed() on previousWaypoint, provided that waypoint still leads here and is not the waypoint itself. In the example, moving B now fires updates for B and then A, and A's callback runs too, so its list line reads "walk 2s". A waypoint with no predecessor behaves exactly as before, with one update for itself. Changed() is private, but calling it on another instance of the same class is fine.

A one-waypoint patrol whose next is itself needs care. The setter would make it its own predecessor, and without a guard moving it would fire the update twice for the same object. The check previousWaypoint != this prevents that. The same case decides the panel buttons, as covered below. A second predecessor, where two waypoints both name this one as next, is not something Patrol builds. If it happens, the last assignment wins, which matches how the forward link behaves.

Destruction also has to leave no dangling back link. In OnDestroy the dying waypoint clears its successor's previousWaypoint if that still points at it, and drops its own previousWaypoint. When the panel deletes a waypoint, Patrol.RemoveWaypoint has already relinked the neighbours before Destroy. The successor then points at the surviving predecessor, so the check leaves it alone. When a whole guard goes away, the successor's link is cleared instead. Unity's overloaded null test also makes an already destroyed successor count as null, so no extra guard is needed. The existing EVENT_WaypointDeleted firing stays exactly as it is.

Callers only need to read the back link, so I expose it as a read-only PreviousWaypoint property. A public setter would let outside code break the pairing with NextWaypoint.

For the panel, the same link lets the editor stop treating a waypoint as a dead end. Under "Select Owner" I put a row of two half-width buttons, one stepping to the previous waypoint and one to the next. They use the same changeSelectableCallback that "Select Owner" already uses, and they are laid out in the existing colWidth columns. A Waypoint is itself an ISelectEditable, so it can be passed straight to the callback. Each button is disabled when there is no neighbour or the neighbour is this waypoint. Both are restored to the saved GUI.enabled afterwards, following the Select Owner button. The selection switch goes through the level editor as it does for the owner. SetSelected(true) on the new waypoint then refreshes the standing-time field text from its own standingTime. Without that, the shared static field would keep showing the old waypoint's number.

Beside the existing read-only "Time To Next" box I add a "Time From Previous" box. It shows the predecessor's roundedTimeToNextWaypoint in the same "{0} seconds" form, or "-" when there is no predecessor. It is disabled in the same way. For B in the example after the move it reads "2 seconds" above "4 seconds". Seen together, the two walks show how far a waypoint sits from both neighbours.

I leave alone the layout of everything else, the delete behaviour, the standing-time clamp to MAX_STANDING_TIME, the text of GetListSelectableString and the event names. Nothing that Patrol, the renderer, Guard or the tests call changes shape. Patrol's OnWaypointChanged assignments, NextWaypoint reads, roundedTimeToNextWaypoint and timeStandingAtWaypoint all behave as before. The one difference a caller sees is the extra update for the predecessor when a waypoint is moved. The task asks for exactly that. If Patrol recounts its total in the callback, the recount now runs one more time, which is harmless. The header comment describes what the class knows and what its panel does, so it has to mention the predecessor, the extra notification and the new panel controls.

A test should link A, B and C through NextWaypoint and check that each PreviousWaypoint is the expected neighbour. It should relink A past B and check that B's back link is cleared while C's now points at A. It should also count updates for A when B is moved with SetWaypoint, using the (0,0), (3,4), (0,2) example: A's roundedTimeToNextWaypoint goes from 5 to 2 and A is reported once. A single self-linked waypoint should be reported exactly once when it moves. Destroying a waypoint that was never unlinked should leave its successor with no predecessor.

@@ -1,11 +1,13 @@
 /*
- * One stop on a patrol, placed on a tile of the level. It knows the next waypoint of its patrol and
- * the whole seconds a guard stands here and takes to walk on to the next one (at WALK_SPEED tiles a
- * second, rounded up, never 0). Changes to those times call OnWaypointChanged, which the owning
- * Patrol uses to recount its total time. It fires EVENT_WaypointCreated once its owner is set,
- * EVENT_WaypointUpdated on every change and EVENT_WaypointDeleted when destroyed, each with itself
- * as argument. In the level editor its panel edits the standing time and deletes the waypoint from
- * its owner's patrol.
+ * One stop on a patrol, placed on a tile of the level. It knows the next waypoint of its patrol, the
+ * previous one that leads to it, and the whole seconds a guard stands here and takes to walk on to the
+ * next one (at WALK_SPEED tiles a second, rounded up, never 0). Changes to those times call
+ * OnWaypointChanged, which the owning Patrol uses to recount its total time. Moving a waypoint also
+ * changes the walk from the previous waypoint, so that one is reported as changed as well. It fires
+ * EVENT_WaypointCreated once its owner is set, EVENT_WaypointUpdated on every change and
+ * EVENT_WaypointDeleted when destroyed, each with itself as argument. In the level editor its panel
+ * edits the standing time, shows the walks to and from its neighbours, steps to the previous or next
+ * waypoint and deletes the waypoint from its owner's patrol.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private int tileY;
 	private int standingTime;
 	private Waypoint nextWaypoint;
+	// the waypoint whose NextWaypoint is this one, kept up to date by the NextWaypoint setter
+	private Waypoint previousWaypoint;
 	private IPatrolable owner;
 	private bool createdEventSent = false;
 
@@ -64,9 +68,18 @@
 		set {
 			if (nextWaypoint == value)
 				return;
+			// only let go of the old next waypoint if it still counts this one as its previous
+			if (nextWaypoint != null && nextWaypoint.previousWaypoint == this)
+				nextWaypoint.previousWaypoint = null;
 			nextWaypoint = value;
+			if (nextWaypoint != null)
+				nextWaypoint.previousWaypoint = this;
 			Changed();
 		}
+	}
+
+	public Waypoint PreviousWaypoint {
+		get { return previousWaypoint; }
 	}
 
 	public Action<Waypoint> OnWaypointChanged {
@@ -90,9 +103,15 @@
 		tileY = y;
 		transform.position = new Vector3(x, transform.position.y, y);
 		Changed();
+		// the walk from the previous waypoint ends here, so its time to next has changed too
+		if (previousWaypoint != null && previousWaypoint != this && previousWaypoint.nextWaypoint == this)
+			previousWaypoint.Changed();
 	}
 
 	void OnDestroy() {
+		if (nextWaypoint != null && nextWaypoint.previousWaypoint == this)
+			nextWaypoint.previousWaypoint = null;
+		previousWaypoint = null;
 		if (GameManager.Exists)
 			GameManager.Instance.FireEvent(new GMEvent(EVENT_WAYPOINT_DELETED, this));
 	}
@@ -139,6 +158,19 @@
 		GUI.enabled = enabled;
 		ypos += btnHeight + spacing;
 
+		GUI.enabled = enabled && previousWaypoint != null && previousWaypoint != this;
+		if (GUI.Button(new Rect(leftWinMargin, ypos, colWidth, btnHeight), "< Previous")) {
+			if (changeSelectableCallback != null)
+				changeSelectableCallback(previousWaypoint);
+		}
+		GUI.enabled = enabled && nextWaypoint != null && nextWaypoint != this;
+		if (GUI.Button(new Rect(leftWinMargin * 2 + colWidth, ypos, colWidth, btnHeight), "Next >")) {
+			if (changeSelectableCallback != null)
+				changeSelectableCallback(nextWaypoint);
+		}
+		GUI.enabled = enabled;
+		ypos += btnHeight + spacing;
+
 		if (standingTimeField == null)
 			standingTimeField = new NumberTextField();
 
@@ -146,6 +178,15 @@
 		int time = standingTime;
 		if (standingTimeField.Draw(new Rect(leftWinMargin * 2 + colWidth, ypos, colWidth, btnHeight), ref time, NumberTextField.Clamp(0, MAX_STANDING_TIME)))
 			timeStandingAtWaypoint = time;
+		ypos += btnHeight + spacing;
+
+		GUI.Label(new Rect(leftWinMargin, ypos, colWidth, btnHeight), "Time From Previous:");
+		GUI.enabled = false;
+		string fromPrevious = "-";
+		if (previousWaypoint != null)
+			fromPrevious = string.Format("{0} seconds", previousWaypoint.roundedTimeToNextWaypoint);
+		GUI.TextField(new Rect(leftWinMargin * 2 + colWidth, ypos, colWidth, btnHeight), fromPrevious);
+		GUI.enabled = enabled;
 		ypos += btnHeight + spacing;
 
 		GUI.Label(new Rect(leftWinMargin, ypos, colWidth, btnHeight), "Time To Next:");
